The options for the package module agent accept exactly one event reactor, and it has to be an F# function returning an F# async of unit. A C# host with an ordinary task-returning handler must build that shape by hand, and a host that wants a second party to follow the agent's events must also compose F# asyncs itself. Let hosts supply the reactor from a cancellable task-based handler, and derive options in which additional observers see each event after the existing reactor. A failing observer must be logged and must not disturb the agent. Existing construction keeps working unchanged.

This type carries what the package module agent needs at start, and the last of its eight values is the reactor. That value is typed as an FSharpFunc from Operation of PrismEvent to an FSharpAsync of Unit. The constructor stores it as given, and the Reactor property hands the same reference back. The agent then invokes that field with an operation when it has an event to publish. So there is one slot, one function, and no help for a host that wants anything else.

The shape is natural from F# and awkward from C#. A host with a method returning Task has to find the converter for FSharpFunc, wrap its task with AwaitTask, and remember that an F# async is expected to be cold. The easy mistake is to call the handler while creating the async, which starts the work before anyone runs it. It is just as easy to lose the cancellation token, because nothing in the signature mentions one.

The single slot is the second half of the problem. Suppose a host already passes a reactor R and wants a diagnostic view to follow the same events. Today the one function must do both jobs, and the host decides alone what happens when the second job throws. Since the options hold both the reactor and the logger, this is the one place where that composition can be written once with a settled rule.

I considered making the reactor a list, or adding a ninth value for observers. Both change the record: the properties are numbered through CompilationMapping, the last index being 7, and record reflection pairs those indices with the constructor parameters. A ninth value would alter that signature for every caller, and the agent would have to learn to read it. Composing into the existing slot leaves the agent with one function to invoke, so nothing outside this type has to move.

I therefore want two public members. CreateReactor is static and turns a handler taking an operation and a CancellationToken into the function type the constructor wants. WithEventObserver is an instance method that returns new options whose reactor runs the present one and then the observer. The second builds on the first, so the task bridging lives in one spot. A mutable subscription list would be the other route, but it would break the promise that an instance never changes after construction.

For the bridge I bind on FSharpAsync.CancellationToken and call the handler inside the binder. That solves both traps at once: the handler receives the token of the async that is actually running, and it is not called until that async runs. If an async returned for one operation is created and never started, the handler is never called; if it is run twice, the handler is called twice, which is how a hand-written F# async behaves as well. A handler that throws before returning a task fails inside the async rather than at the Invoke call.

For ordering I use the async builder's Combine, which runs its first computation to completion before the second. With reactor R and observer O, publishing an operation x today gives R(x) and nothing more. Options derived with O give R(x), then O(x), and the combined async completes after both. Attaching a further observer P gives R, O, P, because each derivation wraps the previous reactor. If R itself fails, the failure propagates as it does now and O is not called, so an observer only hears of events the reactor has accepted.

Failure needs different treatment in the two members. A handler passed through CreateReactor is the reactor, so its failure should reach whoever runs the async, probably wrapped in an AggregateException by AwaitTask. An observer is only a bystander. If O throws an InvalidOperationException for x, the new code logs a warning with the exception and the text "Package module event observer failed.", and the combined async still completes normally. The logger used is the one already in the options.

Cancellation is the case I want to keep out of that log. When the token is cancelled and the observer ends with an OperationCanceledException, a warning would be noise on every ordinary shutdown. I swallow it quietly in that case only, because the surrounding async carries the same token and should notice the cancellation itself at its next step. An OperationCanceledException while the token is not cancelled, such as an observer's own timeout, is still a failure and is logged like any other.

Observers are awaited, not fired and forgotten. The cost is that a slow observer holds back completion of the reactor for that event, and probably the agent with it. The gain is that observers see events in the order the reactor runs them, and that no stray task outlives the async. A host that prefers throughput can queue inside its observer and return a completed task, so I state the waiting in the documentation instead of adding a switch.

Some text has to follow the behaviour. The comment on the reactor field says nothing in this type invokes it, which stops being true once a derived reactor calls the earlier one. The constructor comment warns about reordering parameters, and the derivation now passes all eight values by position, so the warning should cover that as well. The constructor performs no argument checks, and I keep that: a null handler is stored and fails when an event arrives. The eight mapped properties are unaffected, so the %+A text still covers the same set.

Tests should pin down the contract at the async level. One should create a reactor from a handler, invoke it without running the result, and assert the handler was not called, then run it with a token and assert that token arrives. Another should record the order R, O, P for a single operation. A third should use a throwing observer and assert normal completion plus one warning, and a fourth a throwing reactor with the observer never called. Finally, the derived options should return the same first seven values while the original instance keeps its own Reactor reference.

@@ -4,12 +4,16 @@
  * flag, a logger and a reactor function. The constructor copies each argument into a readonly
  * field. Each public property returns one field unchanged, so an instance never changes after
  * construction. The CompilationMapping indices 0 to 7 on the properties follow the constructor's
- * parameter order, which record reflection uses to read and rebuild the record.
+ * parameter order, which record reflection uses to read and rebuild the record. CreateReactor and
+ * WithEventObserver let task-returning delegates act as the reactor or follow it; the latter
+ * returns a new instance and leaves the present one as it is.
  */
 namespace Vallavan.Workspace;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using Serilog;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// A function from an Operation of PrismEvent to an FSharpAsync of unit. It is stored
-    /// unevaluated, and nothing in this type invokes it.
+    /// unevaluated. Within this type only a reactor built by WithEventObserver invokes it, and
+    /// only when that reactor is itself invoked with an event.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 
@@ -93,13 +98,18 @@
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public ILogger Logger => logger;
 
+    /// <summary>
+    /// The one function the agent publishes its events to. On options returned by
+    /// WithEventObserver it covers the earlier reactor and the observer together.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 7)]
     public FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> Reactor => reactor;
 
     /// <summary>
     /// No argument is checked, so null references are stored as given. Reordering the parameters
     /// must be matched by the CompilationMapping indices, or record reflection would pair values
-    /// with the wrong fields.
+    /// with the wrong fields. WithEventObserver passes all eight values by position and must
+    /// follow the same order.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WorkspacePackageModuleAgentOptions))]
     public WorkspacePackageModuleAgentOptions(IPackageCacheAgent packageCache, FilePath packageCacheScopePath, RequiredModuleStatus status, IFileProvider workspaceFileProvider, ICompilationUnitParserAgent compilationUnitParser, bool keepObjectsInMemory, ILogger logger, FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor) {
@@ -114,6 +124,53 @@
     }
 
     /// <summary>
+    /// Turns a task-returning handler into the function shape the reactor parameter expects.
+    /// </summary>
+    /// <param name="handler">
+    /// Receives the operation and the cancellation token of the async that is running. It is
+    /// called each time that async runs, not when the async is created.
+    /// </param>
+    /// <returns>
+    /// A reactor whose async completes with the handler's task and fails when that task fails.
+    /// </returns>
+    public static FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> CreateReactor(Func<Operation<PrismEvent>, CancellationToken, Task> handler) =>
+        FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>.FromConverter(operation =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                FSharpAsync.CancellationToken,
+                FSharpFunc<CancellationToken, FSharpAsync<Unit>>.FromConverter(token =>
+                    FSharpAsync.AwaitTask(handler(operation, token)))));
+
+    /// <summary>
+    /// Returns options whose reactor runs the present reactor and then the observer. Observers
+    /// attached in turn run in the order they were attached.
+    /// </summary>
+    /// <param name="observer">
+    /// Called for each event the present reactor completes without failing. It is awaited, so a
+    /// slow observer delays completion of the reactor. Its failures are logged, not passed on.
+    /// </param>
+    public WorkspacePackageModuleAgentOptions WithEventObserver(Func<Operation<PrismEvent>, CancellationToken, Task> observer) {
+        var notify = CreateReactor((operation, token) => NotifyAsync(observer, operation, token));
+        var combined = FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>.FromConverter(operation =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(reactor.Invoke(operation), notify.Invoke(operation)));
+        return new WorkspacePackageModuleAgentOptions(packageCache, scopePath, status, fileProvider, parserAgent, keepInMemory, logger, combined);
+    }
+
+    /// <summary>
+    /// Awaits one observer call and keeps its failure away from the agent.
+    /// </summary>
+    private async Task NotifyAsync(Func<Operation<PrismEvent>, CancellationToken, Task> observer, Operation<PrismEvent> operation, CancellationToken token) {
+        try {
+            await observer(operation, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            // The surrounding async carries the same token, so this is an ordinary stop.
+        }
+        catch (Exception exception) {
+            logger.Warning(exception, "Package module event observer failed.");
+        }
+    }
+
+    /// <summary>
     /// Text form comes from FSharp.Core's %+A structured printing over the eight mapped properties.
     /// A field added without a CompilationMapping index would therefore be left out of this text.
     /// </summary>
